A hit point recorded by a hurting trigger can outlive the hit it belongs to. Today it is cleared only after a local `PlayerHealth.Hurt`. When the trigger hits another player, or its hurt never reaches a local `Hurt`, the point is left behind. The next unrelated damage, such as a hit from a source with no collider, then picks its lost limb from a stale position. An exception thrown inside `Hurt` leaves the point set in the same way. Each recorded point should apply only to the hurt it was captured for, and never to a later hit.

The hit-point mechanism has two halves. `HurtColliderPlayerHurtPatch.Prefix` stores the hurting collider's transform position in `LimbState.PendingHitPoint` before `HurtCollider.PlayerHurt` runs. `PlayerHealthHurtPatch.Postfix` passes that point to `LimbState.OnDamaged` when health actually dropped, then sets it back to null. The comment there says clearing after every `Hurt` prevents reuse. That holds only if every `PlayerHurt` ends in a local `Hurt` on the same client, and nothing guarantees that.

`PlayerHurt` can run without a local `Hurt` following. The hurt player may be someone else, in which case their damage is applied on their own client. The game may also decide inside `PlayerHurt` not to damage at all. In both cases the prefix has already written the point and nobody clears it.

Take a client whose collider hurts a remote player at (3, 1, 0). The point stays at (3, 1, 0). Later this client's own player takes damage through a path with no `HurtCollider`. Health drops, so `OnDamaged` receives (3, 1, 0), and the limb is chosen relative to a place the player may never have been. With the fix, the point is null when `PlayerHurt` returns. The later hit reaches `OnDamaged` with null, which is the same input any other collider-less hit gets today.

The second hole is exceptions. If `Hurt`, or `OnDamaged` inside the postfix, throws, the postfix's clearing line never runs. Harmony skips postfixes when the original throws, and a throw inside the postfix stops before its last statement. The same stale-point effect follows.

Two placements were possible. One was to clear the point at the start of every `Hurt` that does not come from a collider. The hurt patch cannot tell where it was called from, so that option does not work. Instead I bound the point's lifetime by the call that created it. A Harmony `Finalizer` on `PlayerHurt` clears it when that method returns or throws. A void finalizer with no parameters is valid and rethrows the original exception, so error behaviour stays the same. I also move the clearing in the `Hurt` patch into a finalizer, so a throwing `Hurt` or `OnDamaged` still resets it. The postfix keeps its health comparison unchanged and just loses the trailing assignment, so it can become expression-bodied like its neighbours.

One assumption has to be checked. The local `Hurt` that a collider causes must run synchronously inside `PlayerHurt`. In single player that is a direct call. In multiplayer the owner's path probably goes through an RPC that PUN executes locally at once for targets that include the sender. If it were ever deferred through the server, the point would already be cleared when `Hurt` runs, and such hits would fall back to a null point. That is a safe failure, not a wrong limb, but it should be confirmed in play. A related gap remains: a collider on another client never sets the point here at all. That is a separate matter and outside this change.

The prefix is unchanged, and clearing twice is harmless. The nested `Hurt` finalizer nulls the point first, then the `PlayerHurt` finalizer nulls it again. The Swedish comment above the collider patch says the point belongs to "the damage that follows". That is now too loose, so it should say the point belongs to the damage the same call produces. The line comment on the hurt patch's clearing moves to the finalizer as a doc comment and mentions the exception case.

A test should pin down three cases. First, after a `PlayerHurt` that causes no local `Hurt`, `PendingHitPoint` is null. Second, a `PlayerHurt` that does reach a local `Hurt` still hands the collider position to `OnDamaged`. Third, a throwing `Hurt` still leaves the point null, and the exception still propagates.

@@ -44,7 +44,7 @@
     }
 }
 
-// Den skadande triggerns position blir träffpunkt för skadan som följer.
+// Den skadande triggerns position blir träffpunkt för skadan som samma anrop ger.
 [HarmonyPatch(typeof(HurtCollider), "PlayerHurt")]
 internal static class HurtColliderPlayerHurtPatch
 {
@@ -52,6 +52,12 @@
     /// Records the hurting collider's own position, not the exact contact point.
     /// </summary>
     private static void Prefix(HurtCollider __instance) => LimbState.PendingHitPoint = __instance.transform.position;
+
+    /// <summary>
+    /// Clears the point when PlayerHurt returns, even when it throws. A hit on another player, or
+    /// one that never reaches a local Hurt, must not leave its point for a later hit.
+    /// </summary>
+    private static void Finalizer() => LimbState.PendingHitPoint = null;
 }
 
 // Bara en skada som spelet drar av från hälsan kan kosta en lem.
@@ -66,10 +72,13 @@
     private static void Postfix(PlayerHealth __instance, int damage, int __state)
     {
         if (__instance.health < __state) LimbState.OnDamaged(damage, __instance.maxHealth, LimbState.PendingHitPoint);
-        // Cleared after every Hurt so a later hit without a HurtCollider cannot reuse an old
-        // point.
-        LimbState.PendingHitPoint = null;
     }
+
+    /// <summary>
+    /// Cleared after every Hurt, even one that throws, so a later hit without a HurtCollider
+    /// cannot reuse an old point.
+    /// </summary>
+    private static void Finalizer() => LimbState.PendingHitPoint = null;
 }
 
 // Delarna tar över den döda kroppen; den dödes egen klient räknar alla fyra lemmar som förlorade.
